Once the wool has tied a runner, it keeps exactly the same look for the whole hold and then the tie ends without warning. Neither the tied player nor a chasing rival can tell when normal running is about to return. Make the wool visibly dwindle over the last second or so of the hold, so the release can be anticipated, without changing how long the tie lasts.

WaitFinish is a single wait of attribute_1 seconds, after which a character still in StateStyle.Tied is set back to normal. Nothing on the wool's transform changes during that wait, so the ball gives no hint of how much of the hold remains. The coroutine already knows the length of the hold, which makes it the natural place for a cue; what is missing is a final stretch in which something is drawn differently from frame to frame.

I shrink the wool's local scale over the last second, from full size down to a quarter. Stopping at a quarter rather than zero keeps the wool visible for as long as the target is held, so it never looks as if the tie has ended early. Driving this from Update would need another flag and timer next to the coroutine. Constants are enough for the two tuning values, and they leave attribute_1 with its present meaning as the full hold.

The length of the tie must not drift. Two waits in a row, or a sum of frame deltas, could each add some overshoot, so I fix the end time at the start and run the shrink until the clock reaches it. With attribute_1 at 4, the present code leaves the wool at full size until the release at about 4 seconds. With the change it stays full until about 3 seconds, is at 0.625 of its size around 3.5, nears 0.25 and releases at about 4 as before. Only a frame hitch that swallows the entire last second would cost one extra frame.

Short holds need care. With attribute_1 at 0.5 there is no full second to reserve, so the first wait is skipped and the shrink covers the whole hold, reaching 0.625 at about 0.25 seconds. Measuring from the moment the shrink really begins means it always starts at full size instead of jumping. A hold of zero still yields one frame before the release, as a zero wait does, so the tie is never undone inside the call that starts it. InverseLerp also copes with equal start and end times, where a plain division would not.

CauseDamage stops a running WaitFinish, so a second confirmation can arrive while the wool is already partly shrunk. Without a reset, the new hold would take that smaller size as its full size. I therefore remember the wound size and restore it right after the coroutine is stopped, before the wool can be moved to another target, because a local scale only makes sense under the parent it was read from. A test should pin down the release time for a long and a short hold, the full size before the last second, and the full size after a repeated confirmation midway through the shrink.

@@ -14,6 +14,13 @@
     private Transform target;
     private Character character;
     private int OnlyID;
+
+    // The last seconds of the hold, in which the wool thins out to show the tie is ending.
+    private const float thinTime = 1f;
+    // What is left of its size when the tie ends.
+    private const float thinnest = 0.25f;
+    private bool isThinning;
+    private Vector3 woundScale;
 
     void OnEnable()
     {
@@ -59,6 +66,12 @@
     public void CauseDamage(Transform value)
     {
         StopCoroutine("WaitFinish");
+        // Tied again while thinning out: the new hold starts with the whole ball.
+        if (isThinning)
+        {
+            isThinning = false;
+            transform.localScale = woundScale;
+        }
         if (value != null)
         {
             target = value;
@@ -81,9 +94,28 @@
         StartCoroutine("WaitFinish");
     }
 
+    /// <summary>
+    /// Holds for attribute_1 seconds in all; the wool thins out over the last thinTime of them,
+    /// or over the whole hold when it is shorter than that.
+    /// </summary>
     IEnumerator WaitFinish()
     {
-        yield return new WaitForSeconds(attribute_1);
+        float endTime = Time.time + attribute_1;
+        if (attribute_1 > thinTime)
+        {
+            yield return new WaitForSeconds(attribute_1 - thinTime);
+        }
+        float thinStart = Time.time;
+        woundScale = transform.localScale;
+        isThinning = true;
+        do
+        {
+            // 1 when the thinning starts, 0 when the tie ends.
+            float left = Mathf.InverseLerp(endTime, thinStart, Time.time);
+            transform.localScale = woundScale * Mathf.Lerp(thinnest, 1f, left);
+            yield return null;
+        }
+        while (Time.time < endTime);
         if (character != null && character.stateStyle == StateStyle.Tied)
         {
             character.SetNormalFromTied();
